When an operation fails for several reasons at once, the exception box reports only the first one, so the user fixes it and then runs into the next. The box should show the message of every underlying failure. Boxes for single failures should read exactly as they do now.

ShowExceptionBox walks down InnerException until it is null and then prints that one exception's message. This suits a plain chain of wrappers, where the deepest exception is the real cause. It goes wrong for an AggregateException, whose InnerException is just the first entry of InnerExceptions. The loop takes that first branch and drops the others without any hint that they existed.

Take an AggregateException holding an exception with message "A" and an InvalidOperationException "outer" that wraps "B". Today the box has the lead-in text, then "A", then the support text. I want "A" and "B" on separate lines between the two. "outer" should still be left out, because showing only innermost messages is the existing rule and I see no reason to change it. An ordinary "outer" wrapping "B" gives just "B" both before and after.

Calling Flatten on the aggregate looks tempting, but it only unfolds aggregates nested directly in one another. It would miss an aggregate wrapped in an ordinary exception, and each entry would still need its own walk to the bottom. A small recursive helper covers both: an aggregate contributes the innermost messages of each of its entries in order, and any other exception follows InnerException or, at the end of the chain, gives its own message. Joining the results with Environment.NewLine keeps a single message laid out as it is now, since AppendLine still ends the block.

An aggregate with no entries has a null InnerException, so it must keep showing its own message; the count check lets it fall through to that case. Two failures with the same text will appear twice, which I accept because they are separate failures. The signature, caption, button and icon stay as they are. A test should pin down the message text for a plain chain, an aggregate with two entries, an aggregate inside an ordinary exception, and an empty aggregate. ThemedMessageBox probably has to be kept out of such a test.

@@ -1,6 +1,8 @@
 using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels;
 using QuaneniaSoftware.Windows.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -34,16 +36,25 @@
       if (ex == null)
         return;
 
-      // Only the innermost exception's message is shown, and the outer messages are dropped.
-      while (ex.InnerException != null)
-        ex = ex.InnerException;
-
+      // Only the innermost messages are shown, one per line, and the outer messages are dropped.
       var sb = new StringBuilder()
         .AppendLine(message ?? "An unexpected error occurred:")
-        .AppendLine(ex.Message)
+        .AppendLine(string.Join(Environment.NewLine, GetInnermostMessages(ex)))
         .AppendLine().Append("If you think this is a problem with the application, please report the issue to support@vendor.example with steps to repro the problem.");
 
       this.ShowMessageBox(sb.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// Gets the message of each innermost exception, following every branch of an <see cref="AggregateException"/>.
+    /// </summary>
+    private static IEnumerable<string> GetInnermostMessages(Exception ex)
+    {
+      var aggregate = ex as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+        return aggregate.InnerExceptions.SelectMany(inner => GetInnermostMessages(inner));
+
+      return ex.InnerException == null ? new[] { ex.Message } : GetInnermostMessages(ex.InnerException);
     }
 
     /// <summary>
